Once a Metroid has touched Samus and starts closing in, nothing she does by moving ends the pursuit: it follows from any distance, so outrunning it is pointless. Let her shake it off. When she gets more than 128 pixels away on either axis before it latches, the Metroid should stop closing, lose its speed and go back to ordinary homing. Latching and draining stay as they are.

While a Metroid is closing, CloseOn covers a share of the distance to its hold on Samus each frame and latches once it is within the latch distance on both axes. Short of that, it always takes a velocity from ClosingSpeed for each axis and advances its position by it. There is no upper limit on the gap. Because the step is a share of the distance, a larger gap only makes the Metroid faster, and the advance is applied straight to the position with no terrain query. Samus can open a lead, but the lead buys her nothing, because this method has no outcome besides latching or closing further.

I want a third outcome: if either component of the gap is larger than a set distance, the Metroid gives up and returns to MetroidMovement.Homing. Capping the closing speed would also let her get away, but it would change how every ordinary approach feels and would still leave the Metroid in the closing state forever. Stopping the closing move at terrain is another option, but the point it aims for is above Samus, so under a low ceiling it could probably never latch, which is a much bigger change. A distance limit touches only the case where she has really got away.

Take a gap of 160 across and 10 down. Today the velocity is built from 160 and 10, the position advances and the Metroid keeps closing. With the limit at 128, 160 is over it, so the velocity becomes zero, the movement becomes Homing and the position is left alone for that frame. A gap of exactly 128 and 10 is not over the limit, so it closes as it does now. The comparison uses the absolute value, so minus 140 across gives up just as plus 140 does.

I clear the velocity so that the closing speed, which is at its highest at this range, does not carry over into homing. The Metroid has not latched at this point, so there should be no hold on Samus to undo, and its animation is probably still the chasing one. Touching her again goes through ResolveMetroidTouch, which MetroidEntity already calls, so a Metroid that catches up can start closing afresh. Since closing ignores terrain, it may give up while overlapping a wall; how homing copes with that still has to be checked in play.

The 128 has to sit well above any gap at which a touch can happen, which is probably so given the size of the two bodies, and how easily she reaches it depends on the closing share, so it may need tuning. Tests should pin down 128 still closing, 129 giving up on each axis and in both directions, the position unchanged and velocity zero on the frame it gives up, and a nearby Metroid still latching. The class summary and the method's comment should both mention the new way out.

@@ -12,12 +12,18 @@
 
 /// <summary>
 /// The Metroid: it homes on a point just above Samus, closes in once it touches her and latches on
-/// to drain her energy. A bomb knocks a latched Metroid off; ice shots freeze it once they have
-/// done enough damage, and only a frozen Metroid can be killed. Its shell and electricity are
-/// effect actors that follow the body.
+/// to drain her energy, unless she outruns it before it latches. A bomb knocks a latched Metroid
+/// off; ice shots freeze it once they have done enough damage, and only a frozen Metroid can be
+/// killed. Its shell and electricity are effect actors that follow the body.
 /// </summary>
 internal sealed partial class MetroidBehavior : IEnemySpecies, IEnemySpawnFactory<MetroidSpawnSettings>
 {
+    /// <summary>
+    /// The farthest, in pixels on either axis, that a closing Metroid may be from its hold on Samus
+    /// before it gives up and homes again.
+    /// </summary>
+    private const int ShakeOffDistance = 128;
+
     private readonly EnemyRoomBinding _room;
     private readonly EnemyTerrain _terrain;
     private readonly EnemyAudioQueue _audio;
@@ -276,7 +282,8 @@
 
     /// <summary>
     /// Covers a share of the distance to its hold on Samus each frame; once within the latch
-    /// distance on both axes it latches on and starts draining.
+    /// distance on both axes it latches on and starts draining. Once Samus is farther away than the
+    /// shake-off distance on either axis it loses its speed and homes again.
     /// </summary>
     private static void CloseOn(RoomEnemyPlace place, MetroidEnemyState state, SamusState samus)
     {
@@ -290,6 +297,14 @@
             state.Movement = MetroidMovement.AttachedToSamus;
             samus.MetroidAttachmentShade = SamusMetroidAttachmentShade.SpeedBoostNext;
             state.Playback = EnemyAnimationPlayback.Start(place, MetroidAnimations.StartingWith(MetroidSegment.DrainingSamus));
+            return;
+        }
+
+        if (Math.Abs(gap.X) > ShakeOffDistance
+            || Math.Abs(gap.Y) > ShakeOffDistance)
+        {
+            state.Velocity = FixedVector<RoomPixels>.Zero;
+            state.Movement = MetroidMovement.Homing;
             return;
         }
 
